A follow-on session built from an earlier authenticated session is not independent of it. Its cached password is the very same object as the earlier authentication's password, and its auth method set is the same set. Wiping the password in either session, or disposing the earlier one, therefore destroys the other's secret. That leads to failures when the disposed password is later used. Adding an SSO method to one session also makes the other look like an SSO session. Each session should own its password and its auth methods. A password that has already been wiped should carry over as absent, not as a dead object.

The copy constructor of Session takes a session that has already authenticated. It copies the registration, the session id and the username. It then assigns `CachedPassword = previousSession.SuccessfulAuthentication.Password` and `AuthMethods = previousSession.AuthMethods`. Both are reference assignments. The doc comment admits this: a method added through either session shows in both, and wiping one password disposes the other. The comment describes a hazard, not a useful feature, because the rest of the class treats these values as owned by the session.

Several places in the class dispose that password. `WipePassword` disposes `CachedPassword`. `SetWspResource` and `SetDcvResource` call `WipePassword` and then also wipe the authentication's password. `Dispose` disposes `SuccessfulAuthentication` before wiping. So when the follow-on session receives a resource, the earlier session's `SuccessfulAuthentication.Password` is disposed under it. The reverse also happens: disposing the earlier session kills the follow-on session's cached credential. The authenticate path probably passes `session.CachedPassword` to the broker, so a re-authentication on the new session can hit an ObjectDisposedException for no reason visible from that session.

The shared set is a quieter version of the same fault. `IsSsoSession` is a lookup in `AuthMethods`. Suppose the follow-on session calls `AddAuthMethod` with an SSOAuthenticationMethod instance. Today the earlier session's `IsSsoSession()` then flips from false to true, even though nothing happened to it. The same goes for `RemoveAuthMethod` in the other direction.

My fix is to give the follow-on session copies. For the set, `new HashSet<string>(previousSession.AuthMethods)` keeps the same starting contents and the same default string comparer, and cuts the link. `AuthMethods` is always initialised in both constructors, so the source is never null. For the password, `SecureString.Copy()` from the standard library produces an independent secure buffer. Converting to a plain string and back would defeat the point of SecureString, so I rule that out.

The edge case is a password that is already disposed. After `SetWspResource` or `SetDcvResource`, the authentication's password is wiped, and whether `SuccessfulAuthentication.WipePassword` also nulls the reference still has to be checked. The `!= null` checks around those calls suggest it probably does not always do so. Calling `Copy()` on a disposed SecureString throws ObjectDisposedException. That would turn today's silent sharing into a constructor failure, which is worse for callers. So a small private static helper returns null for a null password, and also catches ObjectDisposedException and returns null. Null is already the "nothing cached" state that `WipePassword` leaves behind, so downstream code sees a familiar value rather than a dead object. I put the helper next to `WipePassword`, since both deal with the cached password's lifetime.

Nothing else in the constructor changes. The ArgumentException for a missing session or missing authentication stays. OrgName and SessionContext are still left unset, and the username is still copied. The doc comment has to be rewritten. It currently promises the sharing, so it must instead say that the auth methods also carry over, that the two sessions are independent, and that an already-wiped password arrives as null.

As an example, take an earlier session whose authentication holds password P and whose set holds "SSOAuthenticationMethod". Under the present lines, `new Session(prev)` followed by `next.WipePassword()` disposes P, and any later read of `prev.SuccessfulAuthentication.Password` throws. Under the new lines, `next` holds a copy P′. Wiping it disposes only P′, and P stays usable. `prev.RemoveAuthMethod` with the SSO method now leaves `next.IsSsoSession()` returning true, where today it would turn false. As a second example, suppose `prev` has already had a resource set, so P is disposed. Today `next.CachedPassword` is that dead object. With the change it is null.

A test should build an authenticated session with a real SecureString and create a follow-on session. It should then check that wiping either side leaves the other's password readable, with the same length. A second test should confirm that auth method changes do not cross between sessions. A third should confirm that a disposed source password yields a null `CachedPassword` without throwing.

@@ -88,10 +88,10 @@
         /// <summary>
         /// Builds a follow-on session from one that has already authenticated, and throws
         /// ArgumentException if there is no earlier authentication. Only the registration, session
-        /// id, username and password carry over. OrgName and SessionContext are left null, and
-        /// AuthMethods is the same set instance, so a method added through either session shows in
-        /// both. CachedPassword is the same SecureString object as the earlier result's Password,
-        /// so wiping one disposes the other.
+        /// id, username, password and auth methods carry over. OrgName and SessionContext are left
+        /// null. The follow-on session owns its own copies of the auth method set and the password,
+        /// so adding or removing a method, wiping the cached password or disposing either session
+        /// leaves the other untouched. A password that has already been wiped carries over as null.
         /// </summary>
         public Session(Session previousSession)
         {
@@ -103,8 +103,8 @@
             RegistrationCode = previousSession.RegistrationCode;
             SessionId = previousSession.SessionId;
             CachedUsername = previousSession.SuccessfulAuthentication.Username;
-            CachedPassword = previousSession.SuccessfulAuthentication.Password;
-            AuthMethods = previousSession.AuthMethods;
+            CachedPassword = CopyPassword(previousSession.SuccessfulAuthentication.Password);
+            AuthMethods = new HashSet<string>(previousSession.AuthMethods);
         }
 
         /// <summary>
@@ -275,6 +275,27 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of the given password, or null when there is none or it has
+        /// already been disposed, so that a wiped secret is never handed on.
+        /// </summary>
+        private static SecureString CopyPassword(SecureString password)
+        {
+            if (password == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return password.Copy();
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Matches only an entry added by an instance whose runtime type is exactly
         /// SSOAuthenticationMethod, because a subclass would be stored under its own name.
         /// </summary>
